The chase-limit-up settings object accepts anything. A begin time after the end time, an end time of 146000, a negative or NaN amount, or an available-balance ratio of 50 instead of 0.5 is stored silently, and every caller must catch it alone. These settings drive real orders, so a bad combination should be discoverable before it is acted on. We want to be able to ask a filled-in object what is wrong and get back a readable reason for every bad setting at once. Storing, reading and the starting values must stay exactly as they are.

This class holds the settings of one trading tool, and its header comment is blunt about the gap: every setter stores the incoming value unchanged, with no range or cross-field checks, and callers own every constraint. The comment on BeginTime repeats it for the most obvious pair, saying that nothing checks that BeginTime is not after EndTime. The knowledge of what makes a usable set of values therefore has no home, and each place that fills or consumes the object has to rediscover it.

That matters because the values come from places that can go wrong. The view model reads them back from saved configuration, with defaults such as 141500 for EndTime, and a configuration screen also feeds them in. The order code multiplies EnableBalanceRatio by the available balance to get a target. A stale or mistyped number travels straight through this object into that arithmetic.

The first design question is whether the setters should refuse bad values. I decide against it. BeginTime and EndTime are assigned one after the other, so a setter that compared them would reject a legitimate move of the whole window, depending on which is written first. It would also make loading an odd saved value throw where today it loads. Setters that store and nothing else are a contract worth keeping.

So the check is a separate question that a caller asks once the object is filled in. I add a public method, FindSettingProblems, that returns a list of sentences, empty when nothing is wrong. I prefer a list to a plain yes or no because someone correcting a form wants every fault together. I also prefer a method to a property, since this is a type full of settings and a property might be picked up by anything that walks the settings by reflection.

The trading window is the heart of it. The 141500 default tells me the integers are clock times written as HHmmss, and BeginTime is probably in the same form because the two are a pair. I split each into hour, minute and second, and accept hours up to 23 and the other two parts up to 59. Only when both are real times do I compare them, so a malformed time produces one complaint and not a second, meaningless one about ordering.

Take BeginTime 145000 with EndTime 141500. Under the present lines both are stored, both read back, and nothing in the class says the window can never open. With the new method the list contains "BeginTime (145000) must not be after EndTime (141500)." An EndTime of 146000 is also stored today, and it now yields "EndTime must be a time of day written as HHmmss, but is 146000.", because its minute part is 60.

A subtler slip is leaving off the seconds. An EndTime of 1415 is a valid HHmmss value meaning 00:14:15, so the clock check alone lets it pass. Next to a BeginTime of 93000 the ordering check still catches it, and I print both times padded to six digits so the message shows 093000 and 001415, which makes the mistake plain.

Equal times are a judgement call. Both settings read 0 until they are set, and whether the window includes its ends is decided elsewhere and still has to be checked. I report only a begin time strictly later than the end time. A fresh object therefore gets no complaint about its window, and neither does a deliberate single-moment one.

For the numbers, the trap is NaN. The comment on EntrustBalance already notes that less-than and greater-than comparisons against NaN are all false, so a bare test for a value below zero would wave it through. I test for NaN and infinity first and only then for a negative sign. An EntrustBalance of -5 gives "EntrustBalance must not be negative, but is -5.", while NaN gives the message about a finite number.

EnableBalanceRatio gets an upper limit as well, since it is multiplied by the available balance and anything over 1 asks for more money than is there. With 10000 available, a ratio of 50 typed where 0.5 was meant produces a target of 500000 today without any remark. It now produces "EnableBalanceRatio must not be above 1, but is 50." Exactly 1 stays acceptable. I do not extend the limit to AssetRatio, whose comment leaves the unit to the writer, nor to the other rates, where a value over 1 may be meaningful.

Some settings need gentler treatment. UpDownPercent and ChangePctMin5 are percentage moves and can probably be negative on purpose, so they only have to be finite. GearValue and EntrustType are left unjudged, because I have no firm rule for a negative gear or for which letters are valid, and a false alarm would teach people to ignore the list. Zero is accepted everywhere, since an unset number cannot be told from an explicit zero.

The three enum settings are checked for holding a named member. A new object starts them at the enum's zero value, which need not be named, and a cast from a stored number could leave something equally odd. I stop short of linking an enum choice to the amount it selects, for example demanding a positive EntrustBalance for one balance type, because that mapping belongs to the order code and I would only be guessing at it.

Existing callers notice nothing: no setter or getter changes behaviour, no default moves, and the method runs only when called. That also means the protection is not active until the view model asks for it and decides whether to block or warn, which is a separate step. The messages are English and formatted with the invariant culture, so a screen in another language will probably want its own wording. The comments that say callers own every constraint and that nothing checks the window order become misleading, so they are reworded along with the notes on the affected properties.

Tests should pin the boundaries: 235959 accepted, 240000 and 146000 rejected, equal begin and end times accepted, a ratio of 1 accepted and one just above it reported. They should also cover NaN, both infinities and a negative for an amount, a negative UpDownPercent passing, and an object with several faults returning all of them in declaration order. Finally, one test should confirm that calling the method leaves the bad values exactly as they were stored.

@@ -1,11 +1,16 @@
 /*
  * Holds one tool's settings as mutable properties over private backing fields, on top of the
- * ToolParameter base. There is no logic here: each getter returns its field and each setter stores
- * the incoming value unchanged, with no range checks, rounding or cross-field checks, so callers
- * own every constraint. No property reads or updates another, so setting one never changes the
- * rest. Every accessor and the constructor are marked NoInlining, so the JIT emits each as a real
- * method call instead of folding it into the caller.
+ * ToolParameter base. Each getter returns its field and each setter stores the incoming value
+ * unchanged, with no range checks, rounding or cross-field checks. No property reads or updates
+ * another, so setting one never changes the rest. FindSettingProblems looks at the settings
+ * together and lists the ones that make no sense. It changes nothing and runs only when asked, so
+ * callers decide when to check and what to do with the answer. Every accessor and the constructor
+ * are marked NoInlining, so the JIT emits each as a real method call instead of folding it into
+ * the caller.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Timers;
 using System.Windows;
@@ -15,6 +20,18 @@
 {
     public class ChaseLimitUpTwoParameter : ToolParameter
     {
+        /// <summary>
+        /// Highest hour in an HHmmss clock time.
+        /// </summary>
+        private const int LastHour = 23;
+        /// <summary>
+        /// Highest minute, and highest second, in an HHmmss clock time.
+        /// </summary>
+        private const int LastMinuteOrSecond = 59;
+        /// <summary>
+        /// The EnableBalanceRatio that stands for the whole available balance.
+        /// </summary>
+        private const double WholeBalanceRatio = 1.0;
         /// <summary>
         /// Enum fields like this one start at the enum's zero value, which need not be a named
         /// member, until a setter runs.
@@ -78,7 +95,8 @@
         }
         /// <summary>
         /// Accepts any double, including negatives, NaN and infinity. A stored NaN comes back as
-        /// NaN, and &lt;, &gt; and == comparisons against it are all false.
+        /// NaN, and &lt;, &gt; and == comparisons against it are all false. FindSettingProblems
+        /// reports a value that is negative or not finite.
         /// </summary>
         public double EntrustBalance { [MethodImpl(MethodImplOptions.NoInlining)] get
             {
@@ -103,7 +121,8 @@
         }
         /// <summary>
         /// A value stored as 0.5 reads back as exactly 0.5, because no scaling to or from a
-        /// percentage happens here. The unit is whatever the writer used.
+        /// percentage happens here. The unit is whatever the writer used, so FindSettingProblems
+        /// reports a negative or non-finite value but applies no upper limit.
         /// </summary>
         public double AssetRatio { [MethodImpl(MethodImplOptions.NoInlining)] get
             {
@@ -114,6 +133,10 @@
                 assetRatio = value;
             }
         }
+        /// <summary>
+        /// A fraction of the available balance, so 0.5 is half of it and 1 is all of it. The setter
+        /// takes any double; FindSettingProblems reports one outside 0 to 1.
+        /// </summary>
         public double EnableBalanceRatio { [MethodImpl(MethodImplOptions.NoInlining)] get
             {
                 return enableBalanceRatio;
@@ -123,6 +146,10 @@
                 enableBalanceRatio = value;
             }
         }
+        /// <summary>
+        /// A percentage move, which may be negative. Like ChangePctMin5, it is reported by
+        /// FindSettingProblems only when it is NaN or infinite.
+        /// </summary>
         public double UpDownPercent { [MethodImpl(MethodImplOptions.NoInlining)] get
             {
                 return upDownPercent;
@@ -134,6 +161,7 @@
         }
         /// <summary>
         /// No range is enforced, so a negative or zero value is stored and returned as given.
+        /// FindSettingProblems reports a negative one and accepts zero.
         /// </summary>
         public int LimitUpTime { [MethodImpl(MethodImplOptions.NoInlining)] get
             {
@@ -203,8 +231,10 @@
             }
         }
         /// <summary>
-        /// BeginTime and EndTime are set independently. Nothing checks that BeginTime is not after
-        /// EndTime, and both read 0 until they are set.
+        /// BeginTime and EndTime are clock times written as HHmmss, so 141500 is 14:15:00. They are
+        /// set independently, in either order, and both read 0 until they are set. The setters do
+        /// not compare them; FindSettingProblems reports a value that is no time of day, and a
+        /// BeginTime that is after EndTime.
         /// </summary>
         public int BeginTime { [MethodImpl(MethodImplOptions.NoInlining)] get
             {
@@ -297,6 +327,7 @@
         }
         /// <summary>
         /// An int with no lower bound, so 0 or negative values are kept exactly as written.
+        /// FindSettingProblems reports a negative one and accepts zero.
         /// </summary>
         public int TickNo { [MethodImpl(MethodImplOptions.NoInlining)] get
             {
@@ -369,5 +400,113 @@
         public ChaseLimitUpTwoParameter()
         {
         }
+        /// <summary>
+        /// Lists what is wrong with the current settings, one sentence per problem, in the order the
+        /// properties are declared. The list is empty when nothing is wrong, and is a new one on
+        /// every call. No setting is changed. EntrustType and GearValue are not judged, because no
+        /// rule for them is known here.
+        /// </summary>
+        public IList<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckNamed(problems, nameof(BalanceType), balanceType);
+            CheckNotNegative(problems, nameof(EntrustBalance), entrustBalance);
+            CheckNotNegative(problems, nameof(AssetRatio), assetRatio);
+            CheckEnableBalanceRatio(problems);
+            CheckFinite(problems, nameof(UpDownPercent), upDownPercent);
+            CheckNotNegative(problems, nameof(LimitUpTime), limitUpTime);
+            CheckNotNegative(problems, nameof(BusinessBalance), businessBalance);
+            CheckFinite(problems, nameof(ChangePctMin5), changePctMin5);
+            CheckNamed(problems, nameof(GearValueType), gearValueType);
+            CheckNotNegative(problems, nameof(GearBalance), gearBalance);
+            CheckNotNegative(problems, nameof(OfferOneAmountTime), offerOneAmountTime);
+            CheckTradingWindow(problems);
+            CheckNotNegative(problems, nameof(TotalAmountTime), totalAmountTime);
+            CheckNotNegative(problems, nameof(TailAmountTime), tailAmountTime);
+            CheckNotNegative(problems, nameof(AmountRate), amountRate);
+            CheckNotNegative(problems, nameof(TickNo), tickNo);
+            CheckNotNegative(problems, nameof(ClosureRate), closureRate);
+            CheckNotNegative(problems, nameof(ClosureCircleTime), closureCircleTime);
+            CheckNotNegative(problems, nameof(ClosureAmount), closureAmount);
+            CheckNamed(problems, nameof(ClosureValueType), closureValueType);
+            CheckNotNegative(problems, nameof(ClosureBalance), closureBalance);
+            return problems;
+        }
+        /// <summary>
+        /// More than the whole available balance can never be spent, so this ratio has an upper
+        /// limit as well as a lower one.
+        /// </summary>
+        private void CheckEnableBalanceRatio(List<string> problems)
+        {
+            if (CheckNotNegative(problems, nameof(EnableBalanceRatio), enableBalanceRatio)
+                && enableBalanceRatio > WholeBalanceRatio)
+            {
+                AddProblem(problems, "{0} must not be above {1}, but is {2}.",
+                    nameof(EnableBalanceRatio), WholeBalanceRatio, enableBalanceRatio);
+            }
+        }
+        /// <summary>
+        /// The order of the two times is judged only when both are real times of day. Equal times
+        /// are accepted.
+        /// </summary>
+        private void CheckTradingWindow(List<string> problems)
+        {
+            bool beginIsTime = CheckClockTime(problems, nameof(BeginTime), beginTime);
+            bool endIsTime = CheckClockTime(problems, nameof(EndTime), endTime);
+            if (beginIsTime && endIsTime && beginTime > endTime)
+            {
+                AddProblem(problems, "{0} ({1:D6}) must not be after {2} ({3:D6}).",
+                    nameof(BeginTime), beginTime, nameof(EndTime), endTime);
+            }
+        }
+        private static bool CheckClockTime(List<string> problems, string name, int value)
+        {
+            if (value >= 0
+                && value / 10000 <= LastHour
+                && value / 100 % 100 <= LastMinuteOrSecond
+                && value % 100 <= LastMinuteOrSecond)
+            {
+                return true;
+            }
+            AddProblem(problems, "{0} must be a time of day written as HHmmss, but is {1}.", name, value);
+            return false;
+        }
+        private static bool CheckFinite(List<string> problems, string name, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            AddProblem(problems, "{0} must be a finite number, but is {1}.", name, value);
+            return false;
+        }
+        /// <summary>
+        /// Also serves the int settings, since every int converts to double exactly.
+        /// </summary>
+        private static bool CheckNotNegative(List<string> problems, string name, double value)
+        {
+            if (!CheckFinite(problems, name, value))
+            {
+                return false;
+            }
+            if (value >= 0)
+            {
+                return true;
+            }
+            AddProblem(problems, "{0} must not be negative, but is {1}.", name, value);
+            return false;
+        }
+        private static void CheckNamed(List<string> problems, string name, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                AddProblem(problems, "{0} holds {1}, which is not one of its named values.",
+                    name, value.ToString("D"));
+            }
+        }
+        private static void AddProblem(List<string> problems, string format, params object[] args)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
